The trading server pushes a fresh state of an account whenever its figures move, but the feeds take it in silently. Components that show accounts cannot learn that balance, equity or margin has changed. An account the server opens while the program runs never joins the list, so it stays missing until the accounts are read again. We want accounts opened after the load to join the list and be announced, and every later account push to be announced with its balance, equity, margin in use and margin level. The initial load itself should announce nothing.

An ACCOUNT message ends in a single statement today: the handler takes the lock on `accounts`, calls `UpdateAccount(f, 1)` and leaves the switch. Nothing is raised afterwards. The neighbouring cases behave differently, since a session change raises `SessionChanged` and a contract raises `ContractOpened` or `ContractClosed`. Accounts are the one kind of pushed state that a component can only discover by looking again at the right moment.

The second gap is in the same statement. `UpdateAccount` returns an account, and the load relies on that: it clears the list and then adds whatever the helper returns for each group of five fields. With the list just cleared, the helper has to make an account whenever it does not find one. The push handler throws the return value away, so an account with an unknown id is built and then lost.

Take a load that yields accounts 7 and 8, followed by the push ACCOUNT|9|5000|5000|0|100. Under the present lines `Accounts` still holds 7 and 8, and nobody hears of 9. Every further push for 9 meets the same fate. Under the new lines the first push adds 9 to the list, raises `AccountOpened` with it and then `AccountUpdated` with its figures. The next push for 9 finds it in the list and raises only `AccountUpdated`.

For a known account, take ACCOUNT|7|10000|9800|1200|100. Today the account object is brought up to date and that is all. With the change, `AccountUpdated` also goes out with a balance of 10000, an equity of 9800, a margin of 1200 and a margin level of 9800 / 1200 * 100, about 816.67 percent. For account 9 above the margin is 0, so the level is null. A division would give infinity there, and a display would have to filter that out itself.

I want the update event to carry the figures and not just the account. The account object is shared, and the connection's thread keeps writing to it. A window will most likely hand the event over to its own thread, and by then the object may already hold the numbers of a later push, or some from one push and some from the next. Read-only values taken from the message itself belong together by construction. The margin in use and its level also come straight from the fields this way, so a listener does not have to derive them.

Two events serve better than one with a flag. The application fills its account lists by taking `Accounts` once, and a cell gets its own collection built from that array. Such a component needs to know only about the new account, which is what `ContractOpened` already offers for contracts, so `AccountOpened` uses the same `EventArgs<T>` shape. A component that shows figures subscribes to the other event. I raise the update for a new account too, after the opening, so that a listener to figures alone misses no push.

Having components poll `Accounts` on a timer would need no new event, but it would repaint without cause and still show nothing for an account that never enters the list. Adding accounts inside `UpdateAccount` would cover the push, yet the load adds the returned account itself and would then hold each one twice. Keeping the decision in a new `OnAccount`, next to `OnDepth`, leaves the helper and the load loop as they are.

The time before the load needs care. A push can arrive while the list is still empty, and then every account looks new. Announcing those would be false, and the symbols may not have arrived yet, so an account made at that point could be incomplete. I therefore keep a flag, `accountsLoaded`, set under the same lock right after the load has filled the list. Until then a push for an unknown id is dropped, which leaves the list just as such a push leaves it today.

One narrow window remains. If an account is opened just after the server has answered ACCOUNTS but before the load takes the lock, its first push is dropped. The next push for that id finds the flag set and adds the account, so the gap closes by itself. Holding such pushes back and replaying them would be worse, because a held push can be older than the answer and would overwrite fresher figures.

The check for an unknown id, the update and the addition have to happen under one hold of the lock. Otherwise a load running on another thread could clear or fill the list between the check and the addition, and an account could appear twice. The events go out after the lock is released, as the contract events do, so a handler that waits on its window's thread cannot block another thread reading `Accounts`. Both are raised on the connection's thread, and their comments say so.

Existing callers keep what they have. `Accounts` still returns an array copied under the lock, and code that subscribes to nothing runs as before, apart from the array now including accounts opened since the load. The load raises neither event, because the application reads the list once loading is done and would otherwise show each account twice. A repeated load still clears the list and fills it afresh. I state the silence of the load in the comment on `LoadAsync`, since someone adding a listener would reasonably wonder about it.

A test should pin the order and the number of events. After a load, a push for a known id raises one update and no opening, and a push for an unknown id raises the opening first, then the update, with the account already in `Accounts` when the first handler runs. Before a load, an unknown id raises nothing and leaves the list empty. A push with a margin of 0 gives a null level. It is also worth checking that event arguments kept from one push still show their own figures after a second push for the same account.

@@ -24,6 +24,8 @@
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
         private readonly List<Account> accounts = new List<Account>();
         private readonly List<BinaryOptionContract> contracts = new List<BinaryOptionContract>();
+        // Set under the lock of the accounts once they are read: before that every pushed account looks new.
+        private bool accountsLoaded;
 
         public TradingServerFeeds(TradingServerConnection connection)
         {
@@ -33,6 +35,7 @@
 
         public TradingServerConnection Connection { get; }
 
+        /// <summary>The accounts of the last load and those the server has opened since.</summary>
         public Account[] Accounts { get { lock (accounts) { return accounts.ToArray(); } } }
 
         /// <summary>The binary option contracts open for orders.</summary>
@@ -47,6 +50,18 @@
         /// <summary>Raised on the connection's thread with each new market depth of a symbol.</summary>
         public event EventHandler<MarketDepthEventArgs> DepthUpdated;
 
+        /// <summary>
+        /// Raised on the connection's thread when the server pushes an account that the load did not
+        /// bring. The account is in <see cref="Accounts"/> by then.
+        /// </summary>
+        public event EventHandler<EventArgs<Account>> AccountOpened;
+
+        /// <summary>
+        /// Raised on the connection's thread with the figures of each account push, for a new account
+        /// after <see cref="AccountOpened"/>.
+        /// </summary>
+        public event EventHandler<AccountFiguresEventArgs> AccountUpdated;
+
         public event EventHandler<EventArgs<BinaryOptionContract>> ContractOpened;
 
         public event EventHandler<EventArgs<BinaryOptionContract>> ContractClosed;
@@ -54,7 +69,10 @@
         /// <summary>Raised when a binary option is settled at its expiry, with the server's fields of it.</summary>
         public event EventHandler<ServerMessageEventArgs> BinaryOptionSettled;
 
-        /// <summary>Reads the accounts, sessions, contracts and the server's time.</summary>
+        /// <summary>
+        /// Reads the accounts, sessions, contracts and the server's time. Raises no event for what it
+        /// reads: take the accounts and contracts from the properties afterwards.
+        /// </summary>
         public async Task LoadAsync()
         {
             DateTime sent = DateTime.UtcNow;
@@ -66,6 +84,7 @@
             {
                 accounts.Clear();
                 for (int i = 0; i + 4 < f.Length; i += 5) { accounts.Add(UpdateAccount(f, i)); }
+                accountsLoaded = true;
             }
 
             f = await Connection.RequestAsync("SESSIONS").ConfigureAwait(false);
@@ -145,7 +164,7 @@
             switch (f[0])
             {
                 case "ACCOUNT":
-                    lock (accounts) { UpdateAccount(f, 1); }
+                    OnAccount(f);
                     break;
                 case "SESSION":
                     Symbol symbol = SetSession(f, 1);
@@ -181,6 +200,27 @@
             }
         }
 
+        /// <summary>Takes in a pushed account (ACCOUNT|id|balance|equity|margin|leverage) and announces it.</summary>
+        private void OnAccount(string[] f)
+        {
+            int id = int.Parse(f[1], Invariant);
+            Account account;
+            bool opened;
+            lock (accounts)
+            {
+                opened = accounts.All(a => a.AccountId != id);
+                // The load will bring it, with the symbols in place.
+                if (opened && !accountsLoaded) { return; }
+                account = UpdateAccount(f, 1);
+                if (opened) { accounts.Add(account); }
+            }
+            if (opened) { AccountOpened?.Invoke(this, new EventArgs<Account>(account)); }
+            AccountUpdated?.Invoke(this, new AccountFiguresEventArgs(account,
+                TradingServerConnection.ParseDouble(f[2]),
+                TradingServerConnection.ParseDouble(f[3]),
+                TradingServerConnection.ParseDouble(f[4])));
+        }
+
         private void OnDepth(string[] f)
         {
             // Read once: a depth grid unsubscribes on its own thread, maybe between a check and the call.
@@ -200,6 +240,29 @@
         }
     }
 
+    /// <summary>
+    /// The figures of one account push. They stay as pushed, while the account itself moves on with
+    /// the next push, maybe before a handler on another thread has read it.
+    /// </summary>
+    public class AccountFiguresEventArgs : EventArgs
+    {
+        public AccountFiguresEventArgs(Account account, double balance, double equity, double margin)
+        {
+            Account = account;
+            Balance = balance;
+            Equity = equity;
+            Margin = margin;
+        }
+
+        public Account Account { get; }
+        public double Balance { get; }
+        public double Equity { get; }
+        /// <summary>The margin in use.</summary>
+        public double Margin { get; }
+        /// <summary>The equity in percent of the margin in use, or null when none is in use.</summary>
+        public double? MarginLevel { get { return Margin > 0 ? Equity / Margin * 100 : (double?)null; } }
+    }
+
     public class MarketDepthEventArgs : EventArgs
     {
         public MarketDepthEventArgs(ISymbol symbol, MarketDepthSide[] bids, MarketDepthSide[] offers)
